The between-races schedule card copes badly with incomplete schedule data. An unfinished season with no event info fails with a bare null reference before anything is shown. A track with no picture for its time of day gives a blank image without a word, and a season length of zero feeds a meaningless number into the progress text. The card should still show whatever it can, never present a wrong track or a nonsense percentage, and log an error that names the season, the race and what is missing. Complete data must look as it does today.

UpdateEvent trusts everything in the display params. In the unfinished branch it takes the event info and reads the track name straight away, so a null event info ends in a NullReferenceException on that line. The exception says nothing about which season or race was being shown, and none of the later assignments run, although the series logo, for one, is read from the display params and not from the event.

The picture has a quieter version of the same problem. The result of GetTrackImage goes directly into the Image's sprite. If the lookup returns null for a track and time of day, Unity draws an Image without a sprite as a plain rectangle. Nothing records which combination was missing, so whoever maintains the track pictures has to notice the blank box and work out the cause from the screen alone.

The third gap is the progress figure. It is the race index divided by the season length, both cast to float, so a zero length does not throw. It produces a floating point special value that goes on to MakePercentageString and then into the visible text. The same raw pair goes to the fill bar in both branches. I can't tell from here how SetFillBar treats a zero length, but it probably divides too, so I prefer never to give it one.

I consider checking everything at the top and returning early with a message. That is simpler, but it leaves the card holding whatever it showed before, and a slide animation could then present the previous race as if it were the current one. A missing event only affects the track name and the picture, so I report it and carry on with the rest. The name becomes "Unknown Track" and the picture is hidden, because an old picture under a placeholder name would still suggest the wrong venue.

Hiding means disabling the Image component, which must not stick. I therefore set its enabled state on every unfinished update from whether event info exists, and switch it off afterwards only if the lookup gives no sprite. A good event following a bad one gets its picture back without any separate reset. When m_track_pictures is not assigned, the sprite stays as it is, as now, and the image remains enabled as long as there is an event. That setup is allowed today, so it is not reported.

For the bar I want one method that both branches call, since both pass the same three values. It checks that the season length is above zero, returns whether progress could be shown, and otherwise reports the problem. With a bad length it gives the bar a safe pair instead: one of one for a finished season, zero of one for an unfinished one. A finished season is complete whatever its length says, so a full bar agrees with the fixed "Season Completed" text. The comment in that branch, which says the bar uses the passed index and length, has to change with it.

The messages should share one form, so a small reporting method puts the season name, the race index and the season length in front of the specific problem. I use the raw zero-based index and label it as an index, because a finished season may well carry an index equal to its length, and "race 21 of 20" would read like a second fault. It logs as an error with the screen as context, so selecting the entry in the Unity console points at the object.

Some values make this concrete. With race index 4 and season length 20, the present lines compute 0.2 and pass 4 and 20 to the bar; the new lines do exactly the same. With index 4 and length 0, the present lines compute positive infinity, and index 0 with length 0 gives NaN; either one is formatted in front of "Complete". Under the new lines both cases empty the percentage text, pass 0 and 1 to the bar, and log that the season length must be at least 1.

I leave alone an index larger than the season length, or a negative one. Those still give finite numbers, and I don't know whether some caller passes the index of the next race on purpose, so calling them errors would be a guess. The class name and the UpdateEvent signature also stay, since the handler for this screen passes the type's name to its base constructor.

A test should send a null event info and check for the placeholder name, a disabled picture and one logged error, then send a good event and check that the picture is enabled again. It should also cover a lookup that returns no sprite, a zero length in both the finished and unfinished cases, and the 4 of 20 case with no error logged, to pin down that valid schedules look the same as before.

@@ -99,11 +99,22 @@
             // end-of-season layout.
             if( !displayParams.isFinished ) {
                 IEventInfo eventInfo = displayParams.eventInfo;
-                set_track_name( eventInfo.track.trackName);
-
-                if (m_track_pictures != null)
+                if( eventInfo != null ) {
+                    set_track_name( eventInfo.track.trackName);
+                } else {
+                    report_schedule_problem( displayParams, "no event info was given, so the track is unknown" );
+                    set_track_name( "Unknown Track" );
+                }
+
+                // Without an event, a picture left from an earlier update would show the wrong track.
+                m_track_picture.enabled = eventInfo != null;
+                if (eventInfo != null && m_track_pictures != null)
                 {
                     m_track_picture.sprite = m_track_pictures.GetTrackImage(eventInfo.track.id, eventInfo.timeOfDay);
+                    if( m_track_picture.sprite == null ) {
+                        report_schedule_problem( displayParams, string.Format( "there is no picture of {0} for time of day {1}", eventInfo.track.trackName, eventInfo.timeOfDay ) );
+                        m_track_picture.enabled = false;
+                    }
                 }
                 
                 m_series_picture.sprite = displayParams.seriesLogo;
@@ -119,10 +130,13 @@
                 System.Array.ForEach( m_showcase_objects, obj => obj.SetActive( displayParams.isShowcase ) );
                 m_nonshowcase_title.SetActive( !displayParams.isShowcase );
 
-                m_season_fillbar.SetFillBar( displayParams.raceIdx, displayParams.seasonLength, displayParams.isAnimated );
-                // Example: raceIdx 4 of a 20-race season gives 0.2 for the percentage string.
-                float complete_percent = (float)displayParams.raceIdx / (float)displayParams.seasonLength;
-                m_season_percentage.text = string.Format( "{0} Complete", StringUtil.MakePercentageString( complete_percent ) );
+                if( set_season_fillbar( displayParams ) ) {
+                    // Example: raceIdx 4 of a 20-race season gives 0.2 for the percentage string.
+                    float complete_percent = (float)displayParams.raceIdx / (float)displayParams.seasonLength;
+                    m_season_percentage.text = string.Format( "{0} Complete", StringUtil.MakePercentageString( complete_percent ) );
+                } else {
+                    m_season_percentage.text = "";
+                }
             }
             else
             {
@@ -138,11 +152,26 @@
                 System.Array.ForEach( m_showcase_objects, tag => tag.SetActive( false ) );
                 m_nonshowcase_title.SetActive( true );
 
-                // The fill bar still uses the passed index and length, and the percentage text is
-                // replaced by a fixed message.
-                m_season_fillbar.SetFillBar( displayParams.raceIdx, displayParams.seasonLength, displayParams.isAnimated );
+                // The fill bar still uses the passed index and length, or shows full when the length
+                // is unusable. The percentage text is replaced by a fixed message either way.
+                set_season_fillbar( displayParams );
                 m_season_percentage.text = "Season Completed";
             }
+        }
+
+        /// <summary>
+        /// Returns false when the season length cannot give a progress value. The bar then shows
+        /// full for a finished season and empty for an unfinished one.
+        /// </summary>
+        bool set_season_fillbar( SeasonEventDisplayParams displayParams ) {
+            if( displayParams.seasonLength <= 0 ) {
+                report_schedule_problem( displayParams, "the season length must be at least 1 to show progress" );
+                m_season_fillbar.SetFillBar( displayParams.isFinished ? 1 : 0, 1, displayParams.isAnimated );
+                return false;
+            }
+
+            m_season_fillbar.SetFillBar( displayParams.raceIdx, displayParams.seasonLength, displayParams.isAnimated );
+            return true;
         }
 
         void set_result( int finish_pos )
@@ -227,5 +256,13 @@
         void ShowDarkener( bool show ) {
             m_darkener.SetActive( show );
         }
+
+        /// <summary>
+        /// Logs bad schedule data together with the season and the zero-based race index it came with.
+        /// </summary>
+        void report_schedule_problem( SeasonEventDisplayParams displayParams, string problem ) {
+            UnityEngine.Debug.LogErrorFormat( this, "Season schedule card for {0} (race index {1}, season length {2}): {3}",
+                displayParams.seasonName, displayParams.raceIdx, displayParams.seasonLength, problem );
+        }
     }
 }
